The profile is turned into JSON on every frame, and every frame that changes it causes its own write to PlayerPrefs. A stretch of play that keeps awarding gold therefore writes again and again, with no way to tune it. Please add a setting on the GameData component for how many seconds pass between profile checks. Left alone, it must behave as today. When it is set, nothing may be lost by leaving the app, quitting or changing scene, and game code needs a public SaveProfile() call to save an important change at once.

LateUpdate does all the profile saving today. Each frame it serializes profileDictionary, and as the header comment says, the result goes to PlayerPrefs only when the JSON differs from the last saved text. The comparison keeps an unchanged profile from being written, but it cannot limit how often a changing profile is written, and it does nothing about the cost of serializing on frames where nothing happened.

The need is a pacing option, and it has to sit before the serialization rather than between the comparison and the write. If I only delayed the write, every frame would still build the full JSON string to learn that something changed. Testing the clock first means a frame inside the interval does one subtraction and returns, which saves both the string work and the repeated writes.

I make the interval a public float on the component, profileSaveInterval, with zero as its value. A public field is how this component already exposes its data, and it lets someone tune the number in the inspector. Awake picks its table fields by their generic arguments and fills them by reflection, so I have to be sure a plain float does not get treated as a table. The header says it walks the public generic fields, and a float is not generic, so it is passed over.

For the clock I keep the time of the last check and compare the elapsed time with the interval, instead of storing the time at which the next check is due. A stored due time would go stale if the interval were lowered while the game runs: going from sixty seconds to zero would still leave the old deadline standing. With elapsed time, the new value counts from the next frame. The test is a strict less-than, so with zero the elapsed time is never below the interval and every frame is checked, exactly as now. A negative value ends up the same way.

I use Time.unscaledTime rather than Time.time. Menus and result screens often stop the game through the time scale, and those are likely moments for the profile to change. A scaled clock would freeze there and hold the change back for as long as the screen stays open.

Take Gold at 100 when Awake runs at second 2, then 120 at second 3 and 140 at second 4. Under the present lines the JSON differs on both of those frames, so there are two writes, and every frame in between serializes as well. With the interval at 5, the frames at seconds 3 and 4 see elapsed times of 1 and 2 and return at once. The first frame at or after second 7 is no longer below 5, serializes once and writes 140. With the interval at 0, the same sequence still gives the two writes on the same two frames.

For that count to start in a sensible place, Awake records the time right after it seeds savedProfile. The loaded state is the saved state at that moment, so loading is in effect the first check. Without this the last check would stand at zero, and a component that wakes late in the session would do a pointless check on its first frame.

Spacing the checks opens a window in which a change exists only in memory, so the option is not safe on its own. A mobile system may end a backgrounded app without another call, so OnApplicationPause saves when the app is being paused and ignores the resume call. OnDisable covers the rest: Unity calls it when the component is switched off, when its object is destroyed with a scene, and while quitting. That is why I add no separate quit handler.

Both handlers go through a small private method, SaveWaitingProfile, which does nothing unless the interval is above zero. With the default, LateUpdate has already checked the frame, and I want the default to keep its present save moments exactly, without an additional one on pause. The method also returns while savedProfile is still null. That field gets its first value at the end of Awake, so null means loading did not finish. An empty profileDictionary would then differ from null and could be written over a good save, which must not happen from a handler meant to protect it.

Some changes should not wait even a few seconds. The shop works with purchasable products, and a player who has just paid should probably not depend on the next check. So the existing serialize-and-compare body becomes the public SaveProfile, and LateUpdate calls it when a check is due. It keeps the comparison, so calling it with nothing changed writes nothing. It also restarts the interval, because a check has just been done. I leave the shop itself alone; whether it should call this is a separate decision.

Several comments stop being true and have to follow. The header says LateUpdate serializes every frame, the class summary says the profile is saved on any frame where it changed, the note on savedProfile credits LateUpdate with the comparison, and the note on dictionary fields names LateUpdate as the method that serializes. The key, the JSON and the options used to build it stay as they are, so an existing save keeps loading.

A test should pin the default first: with the interval at zero, a Gold change is in PlayerPrefs after the same frame's LateUpdate. With an interval of 5 it should show that the stored text is unchanged before the time is up and holds the latest value afterwards. Then it should change Gold inside the interval and check that pausing, disabling the component and calling SaveProfile each store it, and that the resume call does not. The existing checks on Gold and AdsCount compare values in memory, so I expect them to be unaffected, though that is worth confirming by running them.

@@ -2,10 +2,11 @@
  * Loads every data table by reflection when the GameData component wakes, and persists the player
  * profile whenever it changes. Awake walks the public generic fields and loads each row type's
  * table once, sharing it between the dictionary field and any list field of that row type.
- * LateUpdate then serializes the profile dictionary every frame and writes it to PlayerPrefs only
- * when the JSON differs from the last saved text. GunBloodGameData holds the current run's
- * selections and actors; the remaining classes are row shapes whose public fields System.Text.Json
- * fills.
+ * LateUpdate then serializes the profile dictionary, every frame unless profileSaveInterval spaces
+ * the checks out, and writes it to PlayerPrefs only when the JSON differs from the last saved text.
+ * With an interval set, leaving the app or disabling the component saves what is still waiting.
+ * GunBloodGameData holds the current run's selections and actors; the remaining classes are row
+ * shapes whose public fields System.Text.Json fills.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 /// The data tables. Each Dictionary&lt;string, T&gt; field is read from Resources/Data/T.json (a
 /// JSON object keyed by id); each List&lt;T&gt; field holds that table's rows in file order. The
 /// profile (Data/Profile.json is the new save) is kept in PlayerPrefs under "Profile" and saved
-/// on any frame where it changed.
+/// on any frame where it changed, or by a check every profileSaveInterval seconds when that is
+/// above zero. SaveProfile saves a change at once.
 /// </summary>
 public class GameData : MonoBehaviour
 {
@@ -33,10 +35,20 @@
     /// </summary>
     private static JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true, Converters = { new JsonStringEnumConverter() } };
     /// <summary>
-    /// Last profile JSON loaded or written; comparing against it is what stops LateUpdate from
-    /// saving every frame.
+    /// Last profile JSON loaded or written; comparing against it is what stops SaveProfile from
+    /// writing an unchanged profile. Null until Awake has loaded the tables.
     /// </summary>
     private string savedProfile;
+    /// <summary>
+    /// Unscaled time of the last profile check, whether or not it found a change.
+    /// </summary>
+    private float lastProfileCheck;
+
+    /// <summary>
+    /// Seconds between two checks of the profile for changes. Zero checks on every frame; a larger
+    /// value gathers the changes made in between into one save.
+    /// </summary>
+    public float profileSaveInterval = 0f;
 
     public List<Profile> profileList;
     public Dictionary<string, Profile> profileDictionary;
@@ -80,7 +92,7 @@
             if (args.Length == 2)
             {
                 // Dictionary fields get the loaded table itself, so profileDictionary is the very
-                // object LateUpdate serializes.
+                // object SaveProfile serializes.
                 field.SetValue(this, tables[row]);
             }
             else
@@ -98,6 +110,8 @@
         // Seeding savedProfile with the loaded state means LateUpdate saves nothing until
         // something changes after Awake.
         savedProfile = JsonSerializer.Serialize(profileDictionary, options);
+        // What was just loaded is already saved, so the first interval starts here.
+        lastProfileCheck = Time.unscaledTime;
     }
 
     private IDictionary LoadTable(Type row)
@@ -120,6 +134,51 @@
 
     void LateUpdate()
     {
+        // With an interval of zero this never returns early, so every frame is checked. Unscaled
+        // time keeps the checks going while the game is paused through the time scale.
+        if (Time.unscaledTime - lastProfileCheck < profileSaveInterval)
+        {
+            return;
+        }
+        SaveProfile();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A mobile system may end the app in the background without any further call.
+        if (paused)
+        {
+            SaveWaitingProfile();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity also calls this when the scene is unloaded and when the game quits.
+        SaveWaitingProfile();
+    }
+
+    /// <summary>
+    /// Saves a change that is still waiting for its interval to pass.
+    /// </summary>
+    private void SaveWaitingProfile()
+    {
+        // Without an interval nothing waits, and before Awake has finished there is no loaded
+        // profile that could safely replace the stored one.
+        if (profileSaveInterval <= 0f || savedProfile == null)
+        {
+            return;
+        }
+        SaveProfile();
+    }
+
+    /// <summary>
+    /// Saves the profile now if it changed, without waiting for the interval, and starts the
+    /// interval again.
+    /// </summary>
+    public void SaveProfile()
+    {
+        lastProfileCheck = Time.unscaledTime;
         // Serializing the whole profile is the change test, so an edit to any public profile
         // field, even one element of WeaponId, counts as a change.
         string profile = JsonSerializer.Serialize(profileDictionary, options);
